The PROFINET module com interface can only describe a module in slot 1: the gateway, subnet mask and MAC address are each read from a parameter name with that slot written into it. A device type whose module sits in another slot has to repeat all three lookups to change one digit. It should be possible to derive from this class, state the slot once, and have all three values come from that slot's parameters. Without such a statement the class must keep reading exactly the slot 1 parameters it reads today, and its existing registration must keep working.

The class answers three questions about the module: its gateway, its subnet mask and its MAC address. Each answer is a lookup by a literal name, namely Slot1_PROFINET_Gateway, Slot1_PROFINET_Subnet and Slot1_PROFINET_MACAddress_1. The slot is a property of where the module is plugged, yet it exists here only as a digit inside three strings. Nothing in the type says "slot 1" except those strings and a comment in the gateway lookup. That is why a module in another slot cannot be described without overriding all three methods and retyping the names, with the risk that one of them keeps the old digit and the interface mixes values from two modules.

I want the slot to be one fact, stated once. A protected virtual property, ModuleSlot, returning 1 fits how this class already works: the line above it, DeviceInterfaceId, is also an expression-bodied property that a type supplies to describe itself. A small private helper, GetModuleParameterName, then puts the slot and the shared PROFINET part in front of the short name, and the three lookups pass only what differs between them. The helper stays private because a derived class needs to choose the slot, not the naming scheme.

The other obvious route is to hand the slot in through the constructor. I decide against it because the program registers this class by type, with RegisterDeviceInterface and DeviceInterfaceId.ProfinetModule, so the instance is probably built by a container that has no sensible source for a bare integer. A property leaves construction and that registration untouched. Deriving the slot from the device interface id is no better: the ProfinetModule id carries no slot number in its name, and I would be inventing a mapping.

With the present lines the gateway lookup always asks for Slot1_PROFINET_Gateway, whatever a derived class would like. With the new lines and no override, ModuleSlot is 1 and the helper turns "Gateway" into Slot1_PROFINET_Gateway, "Subnet" into Slot1_PROFINET_Subnet and "MACAddress_1" into Slot1_PROFINET_MACAddress_1, character for character the names used now. With a derived class that returns 2, the same calls ask for Slot2_PROFINET_Gateway, Slot2_PROFINET_Subnet and Slot2_PROFINET_MACAddress_1.

The MAC address name deserves care, because it holds two ones and only the first is the slot. The existing comment says the trailing "_1" belongs to the parameter name as the parameter set defines it, so I keep it in the short name and do not let it follow ModuleSlot. I extend the comment to say so, since once the first digit varies the second one looks like an oversight. Whether a parameter set for another slot really uses the same suffix still has to be checked when such a device is added; if it does not, the MAC lookup can still be overridden on its own.

The comment in the gateway lookup explains that the names select the module in slot 1 rather than the device's own Ethernet port. The slot half of that stops being true for derived classes, and the port half applies to all three lookups, so the explanation moves to the helper. The property's documentation also has to mention that a derived interface probably needs its own DeviceInterfaceId, because otherwise it would present itself under the same ProfinetModule id as this class. I add no range check on the slot: it is a constant written by the author of a device type, not user input.

A test should pin the three exact names requested by the class as it stands, since any drift there would silently lose the network settings of existing devices. A second test with a small derived class returning 2 should confirm that all three lookups move together and that the MAC name still ends in "_1". The lookups remain awaited with ConfigureAwait(false) as before, so there is nothing new to test about their asynchronous behaviour.

@@ -20,6 +20,17 @@
         protected override DeviceInterfaceId DeviceInterfaceId => DeviceInterfaceId.ProfinetModule;
 
         /// <summary>
+        /// Gets the number of the slot in which the PROFINET module is plugged. The slot selects the parameters
+        /// from which the gateway, the subnet mask and the MAC address are read.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived class to describe a module in another slot. Such a class should also
+        /// supply its own <c>DeviceInterfaceId</c>, so that both interfaces can be told apart.
+        /// </remarks>
+        /// <value>The slot number as used in the parameter names; 1 by default.</value>
+        protected virtual int ModuleSlot => 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfinetModuleComInterface"/> class.
         /// </summary>
         /// <param name="provider">The provider.</param>
@@ -36,9 +47,7 @@
         /// <returns></returns>
         protected override async Task<IPAddress> GetGatewayAsync()
         {
-            // These parameter names select the PROFINET module in slot 1, not the device's own
-            // Ethernet port.
-            return await GetIpAddressAsync("Slot1_PROFINET_Gateway").ConfigureAwait(false);
+            return await GetIpAddressAsync(GetModuleParameterName("Gateway")).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -47,7 +56,7 @@
         /// <returns></returns>
         protected override async Task<IPAddress> GetSubnetMaskAsync()
         {
-            return await GetIpAddressAsync("Slot1_PROFINET_Subnet").ConfigureAwait(false);
+            return await GetIpAddressAsync(GetModuleParameterName("Subnet")).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -57,7 +66,20 @@
         protected override async Task<MacAddress> GetMacAddressAsync()
         {
             // The trailing "_1" is part of the parameter name as defined in the parameter set.
-            return await GetMacAddressAsync("Slot1_PROFINET_MACAddress_1").ConfigureAwait(false);
+            // It is not the slot number and does not change with it.
+            return await GetMacAddressAsync(GetModuleParameterName("MACAddress_1")).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the full name of a parameter that belongs to the module in the slot <see cref="ModuleSlot"/>.
+        /// </summary>
+        /// <param name="parameter">The name of the parameter without slot and module prefix.</param>
+        /// <returns>The parameter name as defined in the parameter set.</returns>
+        private string GetModuleParameterName(string parameter)
+        {
+            // The prefix selects the PROFINET module in the given slot, not the device's own
+            // Ethernet port.
+            return $"Slot{ModuleSlot}_PROFINET_{parameter}";
         }
     }
 
